When a mail or notice has no text in the player's language, the lookup can fall back to only one other language. Callers use Korean today, so a player whose language is missing gets Korean even when the same message carries an English text they would more likely read. Let a caller give several fallback languages in order of preference, and return the text of the most preferred one the message contains, whatever order the entries are in. A match on the player's own language must still win, and existing callers with a single fallback must get exactly what they get now.

FindMatchedText takes one langCode and one fallbackCode. It walks the array, returns at once on an entry whose code equals langCode, and otherwise remembers the text of any entry whose code equals fallbackCode. An entry with any other code is simply passed over. The mail menu and the notice dialog both call it with the game language and "kor", so the only two outcomes for a player there are their own language or Korean, apart from an empty string when neither exists.

Take an array holding a "kor" entry with "안녕" followed by an "eng" entry with "Hello", and a player whose language is "jpn". With "kor" as the fallback the present lines store "안녕" on the first entry, ignore the second because "eng" equals neither code, and the player sees Korean. The English text is in the message, but the method has no way to be told that it would be the better choice. Swapping the fallback to "eng" only moves the problem: a message that has Korean alone would then yield nothing.

A caller could chain two lookups, first with "eng" and then with "kor", but that is clumsy. The method returns an empty string both when no code matches and when the matching text is itself empty, so the caller cannot tell whether the second lookup is warranted. It would also walk the array twice and repeat the preference logic in every screen. The order of preference belongs where the matching is done, so I want the lookup itself to accept an ordered list of codes.

I keep the two-string signature and turn it into a thin call that wraps fallbackCode in a one-element array. The real work moves to an overload taking IList<string>, which an array or a List both satisfy and which already offers IndexOf and Count, and System.Collections.Generic is imported for the Languages list anyway. I prefer this to a params array, because a params version would sit awkwardly beside the existing string parameter, and to a list of codes hard-wired in this class, because the right order is a decision for the caller.

Inside the loop the order of the array must not decide the result, so I need to know how good the stored fallback is. A fallbackRank holds the position in fallbackCodes of the text kept so far and starts at fallbackCodes.Count, meaning nothing is kept. For each entry that is not the exact match, IndexOf gives its rank; it is taken when the rank is not negative and not greater than fallbackRank. With the codes "eng", "kor" and the array above, the rank starts at 2, the Korean entry lowers it to 1, the English entry lowers it to 0, and the result is "Hello". If English comes first, the rank is 0 already and the Korean entry at 1 is refused, so the result is the same.

The comparison has to be "not greater" rather than "less". Today a later entry with the fallback code overwrites an earlier one, and the comment above the check says so. With a one-element list the rank is 0 for every such entry, and accepting an equal rank keeps that last-one-wins behaviour for the existing callers. A strict comparison would quietly switch them to the first duplicate.

Some edges follow from this. An empty list gives only the exact match or an empty string, since IndexOf is always negative. A code listed twice counts at its first position. An entry whose text is empty still counts as present, so an empty English text beats a filled Korean one; that mirrors how a single fallback treats an empty text, and I say so in the parameter comment rather than add a second rule. A null list is not supported and throws when Count is read.

Tests should pin the English-over-Korean case in both array orders, Korean being used when English is absent, and the exact match winning even when it comes last or its code is also in the list. For the old signature, one test with two "kor" entries should confirm that the later text comes back. The comments that speak of a single fallbackCode also need rewording so they describe the list.

@@ -2,7 +2,8 @@
  * Converts LanguageText lists to a JSON array of code/text objects, and picks one language's text
  * back out of such an array. Serializing passes each text through ReplaceSpecialCharacters, and
  * the string form passes the whole printed array through it again. Lookup converts tags back with
- * ReplaceSpecialTagToCharacters.
+ * ReplaceSpecialTagToCharacters, and can fall back through several languages in order of
+ * preference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,12 +56,30 @@
     /// <param name="fallbackCode">fallback 언어코드</param>
     public static string FindMatchedText(JSONObject jsonMultiMessage, string langCode, string fallbackCode)
     {
+        return FindMatchedText(jsonMultiMessage, langCode, new string[] { fallbackCode });
+    }
+
+    /// <summary>
+    /// 다국어 Json에서 언어와 일치하는 텍스트를 찾는다.
+    /// 언어와 일치하는 텍스트를 찾지 못할 경우 fallback 언어 중 우선순위가 가장 높은 텍스트를 반환한다
+    /// </summary>
+    /// <param name="jsonMultiMessage">languageCode와 text를 다수 포함하는 Json array</param>
+    /// <param name="langCode">찾고자하는 언어코드</param>
+    /// <param name="fallbackCodes">
+    /// 우선순위 순서로 나열한 fallback 언어코드 (앞쪽이 우선).
+    /// 텍스트가 비어 있는 항목도 존재하는 것으로 취급한다
+    /// </param>
+    public static string FindMatchedText(JSONObject jsonMultiMessage, string langCode, IList<string> fallbackCodes)
+    {
         // A non-array input yields an empty string, the same result as an array with no matching
         // code.
         if (!jsonMultiMessage.IsArray)
             return string.Empty;
 
         string fallbackText = string.Empty;
+        // Position in fallbackCodes of the language held in fallbackText. Count means that no
+        // fallback entry has been found yet.
+        int fallbackRank = fallbackCodes.Count;
 
         for (int i = 0; i < jsonMultiMessage.list.Count; i++)
         {
@@ -68,8 +87,8 @@
             string code = string.Empty;
             message.GetField(ref code, "code", string.Empty);
 
-            // The first exact match returns at once, so it wins even when langCode equals
-            // fallbackCode.
+            // The first exact match returns at once, so it wins even when langCode is also one of
+            // fallbackCodes.
             if (code == langCode)
             {
                 string text = string.Empty;
@@ -78,10 +97,13 @@
                 return text;
             }
 
-            // Each later fallback entry overwrites the earlier one, so the last fallback entry in
-            // the array is the one returned.
-            if (code == fallbackCode)
+            // An entry replaces the stored fallback when its language is preferred or the same, so
+            // the order of the array does not matter between languages, and the last entry wins
+            // among those with the same code.
+            int rank = fallbackCodes.IndexOf(code);
+            if (rank >= 0 && rank <= fallbackRank)
             {
+                fallbackRank = rank;
                 message.GetField(ref fallbackText, "text", string.Empty);
                 fallbackText = LanguageText.ReplaceSpecialTagToCharacters(fallbackText);
             }
